A caller that knows a relation's id can only fetch the full list of relations to contacts or customers and search it itself. Offer GetRelationToContactAsync and GetRelationToCustomerAsync, which take the id and give that listed relation, or null when it is absent, so reopening one relation is simple.

Both list methods end by wrapping everything they collected in a CollectionPresenter, one of RelationToContact and one of RelationToCustomer. That is the only shape a reader gets: there is no way to ask for a single relation. Callers that want one already take Single() on the result, which works only while exactly one relation exists. As soon as a second one is stored, each caller needs its own search by id.

I want one lookup per kind, next to the list method it belongs to, and I build each on that list method. The alternative is to read the relation by id directly from the business layer, but then the lookup could return something the list leaves out, and the customer and contact branches would have to be repeated. Going through the list keeps one rule for what is found, and the returned object is wrapped just as a listed one is. The price is that a lookup loads the whole list, which seems acceptable for the relations of one customer or contact.

Suppose the list holds contact relations with ids 41 and 42. Today a caller gets a presenter with both, and Single() on it throws. With the lookup, 42 gives that one relation and 99 gives null. I prefer null to an exception because an id can stop being listed for ordinary reasons. A relation whose id is still empty never equals the requested number, so it is passed over. Two relations sharing an id would make SingleOrDefault throw, which is right for broken data.

The search needs System.Linq, so that import comes along. The list methods keep their signatures and results, so existing callers are unaffected. It still has to be checked that RelationInternalId may be read after the await, outside the scheduled work; it probably may, as views read these objects. Tests should pin down a hit among several relations and null for an unknown id, for both kinds and from both a customer and a contact.

@@ -8,6 +8,7 @@
  * the actions they set schedule their own work when invoked.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.Core.AyncSupport;
 using Ixritec.ApplicationLayer.Core.Attributes;
@@ -109,6 +110,16 @@
         }
 
         /// <summary>
+        /// The relation with the given id out of those GetRelationsToContactsAsync gives, or null
+        /// when the id is not among them.
+        /// </summary>
+        public async Task<RelationToContact> GetRelationToContactAsync(int relationInternalId)
+        {
+            var relations = await GetRelationsToContactsAsync();
+            return relations.SingleOrDefault(relation => relation.RelationInternalId == relationInternalId);
+        }
+
+        /// <summary>
         /// New relation without contact and type; it is written by its SaveAsync.
         /// </summary>
         public async Task<RelationToContact> AddRelationToContactAsync()
@@ -167,6 +178,16 @@
         }
 
         /// <summary>
+        /// The relation with the given id out of those GetRelationsToCustomersAsync gives, or null
+        /// when the id is not among them.
+        /// </summary>
+        public async Task<RelationToCustomer> GetRelationToCustomerAsync(int relationInternalId)
+        {
+            var relations = await GetRelationsToCustomersAsync();
+            return relations.SingleOrDefault(relation => relation.RelationInternalId == relationInternalId);
+        }
+
+        /// <summary>
         /// New relation without customer and type; it is written by its SaveAsync.
         /// </summary>
         public async Task<RelationToCustomer> AddRelationToCustomerAsync()
